The cleaner station's command numbers are scattered through the send methods, each as a local literal with its decimal twin in a comment. Nobody can see the cleaner command set in one place, spot a clash, or compare it with the soldering stations, where the same numbers mean other things. The same few lines for building an empty or one-byte payload are also repeated in method after method. We want the whole command set readable at a glance, and each method reduced to what is specific to it. Every frame must keep exactly its present ID, payload, address and flags, and callers must need no change.

Each method here does two jobs at once. It builds or forwards a payload, and it declares a number that tells the station what the payload means. That number is a local called MESSAGE_ID, and since every method uses the same name, the name says nothing. To learn which commands a cleaner understands, I have to read every method body in turn and collect the literals by hand.

That matters more here than in an ordinary class, because the numbers are only meaningful per station family. The class comment already warns that 0x1E reads the UID on a cleaner but reads the connection status on a soldering station. A warning of that kind is hard to act on when the numbers it refers to are spread over the whole class. Someone adding a command has to search for the literal first, and nothing puts 0x32, 0x33 and 0x38 next to each other so that the neighbours and the gaps are apparent.

The second cause of the bulk is repetition. The plain read requests all have the same body: an empty array, the ID, and a call to SendMessage. Only the ID differs between ReadDoorsState and ReadResetParam, yet each spends five lines on it. The one-byte writes repeat a similar shape around a single meaningful expression.

I want one private enum, CleanerCommand, with byte as its underlying type, holding every ID in ascending order and grouped by subject. The member names follow the methods that send them, so moving from a method to its number and back needs no translation. The decimal value stays as a trailing comment on each member, as it does beside the literals today.

The obvious alternative is a block of const byte fields. It would gather the numbers just as well, but a helper taking a byte for the command and another byte for the value would accept the two in the wrong order without complaint. With an enum as the first parameter, SendByte cannot be called with its arguments swapped unless somebody adds casts to force it. The price is an explicit cast back to byte wherever SendMessage is called, which I accept because there are few such calls left.

I keep the enum private and nested. The overlap with the soldering numbers is a good reason not to offer these names to the rest of the program, where they could be paired with the wrong station. It also means that no public signature mentions the new type, so the methods are called exactly as before.

Two helpers cover the repetition. SendRequest takes a command and sends it with an empty payload. SendByte takes a command and one byte, and wraps that byte in an array of length one. Both end in the two-argument SendMessage with a byte array and a byte, which are the static types passed today, so the same overload is chosen. I still create a fresh empty array per request instead of sharing one, since what SendMessage does with the array afterwards would have to be checked before sharing it.

The conversion from enum to byte must stay with the caller of SendByte. WriteCleanerMode uses Convert.ToByte, which throws when the value does not fit, while WriteMotorsState and WriteCalibrationMode use a direct cast that keeps the low byte. The comment in WriteMotorsState describes that difference on purpose. If the helper took the enum and converted it itself, one of the two behaviours would be lost. Because arguments are evaluated before the call, a mode that is out of range still throws before anything is sent.

The addressed flash steps deserve more care than the rest. ClearMemoryFlash passes true and true after the address, while the address, data and end-of-programming steps pass false and true. I leave those calls written out with their flags, and only the ID changes from a local to an enum member. A helper for them would either hide the flags or take them as parameters and save nothing. EndProgramming also has an empty payload, but it carries an address, so it must not go through SendRequest. EndBootloader has no address and can.

The counters are the one place where a command is chosen at run time. ReadCounters starts from 0x00 and overwrites it with 0xC0 for Total or 0xC2 for anything else, and ReadResetCounters does the same with 0xC1 and 0xC3. The starting 0x00 is never sent, because both branches assign. With named commands each branch can send its own request, and the placeholder goes away. I name the second pair ReadOtherCounters and ReadResetOtherCounters, because the condition really is Total against everything else, and a narrower name would claim more than the code checks.

A concrete read first. ReadCounters with CounterTypes.Total now sets MESSAGE_ID to 0xC0 and sends zero bytes under it. Under the new lines it calls SendRequest with ReadTotalCounters, whose value is 0xC0, and SendRequest passes an array of length zero. With any other counter type both forms send zero bytes under 0xC2. A write behaves alike: WriteCalibrationMode with an OnOff whose value is 1 builds an array holding 1 and sends it under 0x51, and SendByte produces that same array under WriteCalibrationMode, which is 0x51.

The text and UID writes keep their own payload code. WriteDeviceName and WriteConnectStatus encode UTF-8, and WriteDeviceUID copies into datos before sending. They share little beyond the final call, so they only take their ID from the enum. A third helper for the two UTF-8 writes would save a line or so each and give the reader one more name to learn, which is not worth it.

The main risk is a mistyped number, since a wrong ID compiles perfectly well and would make the station do something else. An enum also permits two members with the same value, so the compiler will not catch a duplicate either. Ascending order helps a reviewer here: a repeated or misplaced value stands out in a sorted list in a way it cannot when the literals are many lines apart.

A test should therefore pin the frames themselves and not the enum. With SendMessage intercepted, it should call each method once and compare ID and payload against literal numbers written in the test, including both branches of each counter method. For the addressed steps it should also check the address and both flags, with ClearMemoryFlash as the one that passes true first. One more case should confirm that a CleanerMode value above 255 throws and sends nothing. Whether SendMessage can be intercepted easily still has to be checked; if it cannot, comparing the enum values with the present literals one by one is the least I would do.

@@ -27,6 +27,51 @@
     /// </summary>
     internal class SendFrame02_CL : SendFrame
     {
+        #region Command IDs
+
+        /// <summary>
+        /// Every command ID this class sends, in ascending order. The values belong to the cleaner
+        /// station protocol and must not be renumbered or reused for other stations.
+        /// </summary>
+        private enum CleanerCommand : byte
+        {
+            // Device UID
+            ReadDeviceUID = 0x1E,            // Dec. 30
+            WriteDeviceUID = 0x1F,           // Dec. 31
+
+            // Flash programming
+            ClearMemoryFlash = 0x22,         // Dec. 34
+            AddressMemoryFlash = 0x23,       // Dec. 35
+            DataMemoryFlash = 0x24,          // Dec. 36
+            EndProgramming = 0x25,           // Dec. 37
+            EndBootloader = 0x26,            // Dec. 38
+
+            // Cleaner operation
+            ReadCleanerMode = 0x30,          // Dec. 48
+            WriteCleanerMode = 0x31,         // Dec. 49
+            ReadMotorsState = 0x32,          // Dec. 50
+            WriteMotorsState = 0x33,         // Dec. 51
+            ReadDoorsState = 0x38,           // Dec. 56
+
+            // Station parameters
+            ReadResetParam = 0x50,           // Dec. 80
+            WriteCalibrationMode = 0x51,     // Dec. 81
+            ReadDeviceName = 0x54,           // Dec. 84
+            WriteDeviceName = 0x55,          // Dec. 85
+
+            // Counters: "Other" stands for any counter type except Total
+            ReadTotalCounters = 0xC0,        // Dec. 192
+            ReadResetTotalCounters = 0xC1,   // Dec. 193
+            ReadOtherCounters = 0xC2,        // Dec. 194
+            ReadResetOtherCounters = 0xC3,   // Dec. 195
+
+            // Connection
+            ReadConnectStatus = 0xE0,        // Dec. 224
+            WriteConnectStatus = 0xE1        // Dec. 225
+        }
+
+        #endregion
+
         #region Internal methods 
 
         #region Sending a commands to get the values of a parameter
@@ -37,11 +82,7 @@
 
         internal void ReadDeviceUID()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x1E/*Dec. 30*/;
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadDeviceUID);
         }
 
         /// <summary>
@@ -60,9 +101,7 @@
 
             Array.Copy(Value, datos, dataLength);
 
-            const byte MESSAGE_ID = 0x1F/*Dec. 31*/;
-
-            SendMessage(datos, MESSAGE_ID);
+            SendMessage(datos, (byte) CleanerCommand.WriteDeviceUID);
         }
 
         /// <summary>
@@ -73,9 +112,7 @@
         {
             byte[] _data = System.Text.Encoding.UTF8.GetBytes(firmwareName);
 
-            const byte MESSAGE_ID = 0x22/*Dec. 34*/;
-
-            SendMessage(_data, MESSAGE_ID, address, true, true);
+            SendMessage(_data, (byte) CleanerCommand.ClearMemoryFlash, address, true, true);
         }
 
         /// <summary>
@@ -84,9 +121,7 @@
         /// </summary>
         public void AddressMemoryFlash(byte[] Datos, byte address)
         {
-            const byte MESSAGE_ID = 0x23  /*Dec. 35*/;
-
-            SendMessage(Datos, MESSAGE_ID, address, false, true);
+            SendMessage(Datos, (byte) CleanerCommand.AddressMemoryFlash, address, false, true);
         }
 
         /// <summary>
@@ -94,9 +129,7 @@
         /// </summary>
         public void DataMemoryFlash(byte[] Datos, byte address)
         {
-            const byte MESSAGE_ID = 0x24  /*Dec. 36*/;
-
-            SendMessage(Datos, MESSAGE_ID, address, false, true);
+            SendMessage(Datos, (byte) CleanerCommand.DataMemoryFlash, address, false, true);
         }
 
         /// <summary>
@@ -107,9 +140,7 @@
         {
             byte[] _data = new byte[0];
 
-            const byte MESSAGE_ID = 0x25  /*Dec. 37*/;
-
-            SendMessage(_data, MESSAGE_ID, address, false, true);
+            SendMessage(_data, (byte) CleanerCommand.EndProgramming, address, false, true);
         }
 
         /// <summary>
@@ -117,20 +148,12 @@
         /// </summary>
         public void EndBootloader()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x26  /*Dec. 38*/;
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.EndBootloader);
         }
 
         public void ReadCleanerMode()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x30;  // Dec. 48
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadCleanerMode);
         }
 
         /// <summary>
@@ -138,72 +161,39 @@
         /// </summary>
         public void WriteCleanerMode(CleanerMode mode)
         {
-            byte[] _data = new byte[1];
-
-            _data[0] = Convert.ToByte(mode);
-
-            const byte MESSAGE_ID = 0x31;  // Dec. 49
-
-            SendMessage(_data, MESSAGE_ID);
+            SendByte(CleanerCommand.WriteCleanerMode, Convert.ToByte(mode));
         }
 
         public void ReadMotorsState()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x32;  // Dec. 50
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadMotorsState);
         }
 
         public void WriteMotorsState(OnOff onOff)
         {
-            byte[] _data = new byte[1];
-
             // The direct cast silently keeps the low byte, whereas Convert.ToByte in
             // WriteCleanerMode would throw on overflow.
-            _data[0] = (byte) onOff;
-            const byte MESSAGE_ID = 0x33; // Dec. 51
-
-            SendMessage(_data, MESSAGE_ID);
+            SendByte(CleanerCommand.WriteMotorsState, (byte) onOff);
         }
 
         public void ReadDoorsState()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x38;  // Dec. 56
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadDoorsState);
         }
 
         public void ReadResetParam()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x50;  // Dec. 80
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadResetParam);
         }
 
         public void WriteCalibrationMode(OnOff onOff)
         {
-            byte[] _data = new byte[1];
-
-            _data[0] = (byte) onOff; // 1 -> Activate, 0 -> Deactivate
-
-            const byte MESSAGE_ID = 0x51;  // Dec. 81
-
-            SendMessage(_data, MESSAGE_ID);
+            SendByte(CleanerCommand.WriteCalibrationMode, (byte) onOff); // 1 -> Activate, 0 -> Deactivate
         }
 
         public void ReadDeviceName()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0x54;  // Dec. 84
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadDeviceName);
         }
 
         /// <summary>
@@ -213,9 +203,7 @@
         {
             byte[] _data = Encoding.UTF8.GetBytes(stationName);
 
-            const byte MESSAGE_ID = 0x55;  // Dec. 85
-
-            SendMessage(_data, MESSAGE_ID);
+            SendMessage(_data, (byte) CleanerCommand.WriteDeviceName);
         }
 
         /// <summary>
@@ -223,16 +211,10 @@
         /// </summary>
         public void ReadCounters(CountersData.CounterTypes eType)
         {
-            byte[] _data = new byte[0];
-
-            byte MESSAGE_ID = 0x00;
-
             if (eType == CountersData.CounterTypes.Total)
-                MESSAGE_ID = 0xC0;    // Dec. 192
+                SendRequest(CleanerCommand.ReadTotalCounters);
             else
-                MESSAGE_ID = 0xC2;   // Dec. 194
-
-            SendMessage(_data, MESSAGE_ID);
+                SendRequest(CleanerCommand.ReadOtherCounters);
         }
 
         /// <summary>
@@ -241,25 +223,15 @@
         /// </summary>
         public void ReadResetCounters(CountersData.CounterTypes eType)
         {
-            byte[] _data = new byte[0];
-
-            byte MESSAGE_ID = 0x00;
-
             if (eType == CountersData.CounterTypes.Total)
-                MESSAGE_ID = 0xC1;    // Dec. 193
+                SendRequest(CleanerCommand.ReadResetTotalCounters);
             else
-                MESSAGE_ID = 0xC3;   // Dec. 195
-
-            SendMessage(_data, MESSAGE_ID);
+                SendRequest(CleanerCommand.ReadResetOtherCounters);
         }
 
         public void ReadConnectStatus()
         {
-            byte[] _data = new byte[0];
-
-            const byte MESSAGE_ID = 0xE0;  // Dec. 224
-
-            SendMessage(_data, MESSAGE_ID);
+            SendRequest(CleanerCommand.ReadConnectStatus);
         }
 
         /// <summary>
@@ -285,12 +257,35 @@
 
             _data = Encoding.UTF8.GetBytes(PCName);
 
-            const byte MESSAGE_ID = 0xE1;  // Dec. 225
-
-            SendMessage(_data, MESSAGE_ID);
-        }
-
-        #endregion
+            SendMessage(_data, (byte) CleanerCommand.WriteConnectStatus);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends a command that carries no payload and no explicit address.
+        /// </summary>
+        private void SendRequest(CleanerCommand command)
+        {
+            SendMessage(new byte[0], (byte) command);
+        }
+
+        /// <summary>
+        /// Sends a command whose payload is a single byte. The caller converts the value, because
+        /// the commands differ in how they treat one that does not fit.
+        /// </summary>
+        private void SendByte(CleanerCommand command, byte value)
+        {
+            byte[] _data = new byte[1];
+
+            _data[0] = value;
+
+            SendMessage(_data, (byte) command);
+        }
 
         #endregion
     }
